When one of the fixture's servers cannot start, the test run gives almost nothing to go on. A server that dies at once, for example because a Python module or an executable is missing, still costs the full wait of about ten seconds. The failure then only says that "mono" or "python3" did not open a port, and whatever the server printed is lost. Servers that had already started keep running, holding port 25, because a fixture whose constructor throws is never disposed. A server that dies mid-run shows up only as missing mail. Startup and runtime failures should fail fast, say which server failed and include its own output, and always stop every server.

Today the fixture's `Start` launches a process with `UseShellExecute = false` and nothing redirected. It then tries a TCP connect to the given port up to 100 times, sleeping 100 ms after each refused attempt. If none succeeds it throws `file + " did not open port " + port`. It never looks at the process itself while it waits. So a server that has already exited is treated the same as a server that is slow to bind. Whatever that server wrote to stdout or stderr goes to the test runner's console, if anywhere, and never reaches the exception.

The message names only `file`. For two of the three servers that is "mono". A failure of SelvanoServer and a failure of TdsServer look the same: "mono did not open port 40123". Only the port tells them apart, and it is random on every run.

The second weakness sits in the constructor. The comment in `Start` says the process is recorded before the wait so that `Dispose` can kill it even if a later server fails to start. That does not hold for the constructor. If the third `Start` throws, the `Servers` object is never constructed, and xUnit has no instance to call `Dispose` on. The aiosmtpd process on port 25 and the SelvanoServer process are left running. Port 25 is fixed, so the next run's SMTP server would then fail to bind as well.

`Dispose` has its own problem. It calls `Kill` on every process in a `ForEach`. On the runtimes this fixture targets, `Kill` on a process that has already exited may throw. One server that died on its own would then stop the loop, and every server after it in the list would keep running.

Finally, a server that dies after a successful start is invisible. `TakeMails` reads the Maildir's `new` folder. If the SMTP server has gone away, CalleZa's mail is never stored, and the test sees an empty list or an `Assert.Single` failure about a count. Nothing points at the dead server.

Take an example where the TdsServer executable is missing next to the test assembly. Under the present lines, mono exits almost at once with an error on stderr. `Start` still polls 100 times, about ten seconds, and throws "mono did not open port N". The constructor exception propagates and the two earlier servers stay alive. Under the new lines, the first poll after mono exits finds `HasExited` true. `Start` throws at once with the full command, "exited before opening port N", the exit code, and the lines mono wrote. The constructor's catch then calls `Dispose`, which kills the SMTP and stand-in servers before the exception is passed on.

A second example: the Python module is not installed. Here nothing else is running yet, so the leak does not apply. The difference is that the failure now comes within one poll rather than after ten seconds. It carries Python's own complaint about the missing module instead of "/usr/bin/python3 did not open port 25".

To get the output I redirect both stdout and stderr and read them asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`, appending each line to a buffer. Draining both streams continuously matters. With redirection but no reader, a server that logs a lot would block on a full pipe and stop serving in the middle of a test. The handlers run on pool threads, so appends and reads of the buffer take a lock. A null `Data` marks end of stream and is skipped.

I keep the command, the process and the buffer together in a small private nested class. A dictionary keyed by process next to the old list would do the same job but spread it over two fields. The field becomes a list of these, still filled in start order, and it is still recorded before the wait so `Dispose` can reach it. Inside the class, the field named `Process` of type `Process` relies on the usual rule that lets `Process.Start` resolve to the static method.

The failure text comes from one describing method on that class. It gives the command with its arguments, the problem, and, if the process has exited, its exit code. Before reading the exit code it calls `WaitForExit()` without a timeout. With asynchronous reading, that overload also waits until both streams have reached their end, so the last lines a dying server printed are not cut off. Both the early-exit and the timeout failures use it, so a server that is alive but never binds also shows what it printed.

In the polling loop, the exit check comes before each connect attempt. A process that exits between two attempts is caught on the next iteration. If it exits during the last sleep, the timeout message still reports the exit code, because the describing method checks `HasExited` itself.

For the constructor, I wrap the three `Start` calls in a try whose catch calls `Dispose` and rethrows. `sqlPort` is declared before the try and assigned inside it. It is still taken after SelvanoServer starts, exactly where `ClosedPort` is called today, so that port is not held longer. Because the catch ends in `throw`, `sqlPort` is definitely assigned when the connection string is built after the try. The connection string and the start order stay as they are.

`Dispose` now loops over every server. It kills a server only if it has not exited, then waits up to five seconds for it. A bounded wait keeps a server that ignores the kill from hanging the run. Each server is handled inside a try that swallows `InvalidOperationException`, so a process that exits in the gap between the check and the kill cannot stop the servers after it from being stopped. Calling `Dispose` twice is harmless, so the constructor's call never clashes with a later one.

For servers that die mid-run, I add a public `CheckRunning` that throws with the first exited server's description, and `TakeMails` calls it before reading the Maildir. When all servers are alive, `TakeMails` returns exactly what it returns today, so the existing tests that call it, `Assert.Single` and `Assert.Empty` alike, are unaffected. When one has died, those tests fail with that server's output instead of a count mismatch. The database tests read `RowsFile` directly, so they do not get this check, but `CheckRunning` is public and they can call it later. I also fix the comment in `Start` about recording the process, which the constructor's catch now makes true.

To exercise this, a test could call `Start` with a command that exits at once, such as python3 running a script that prints a marker and exits, on a fresh `ClosedPort()`. It should assert that the exception arrives well under ten seconds and contains both the marker and "exited before opening port".

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,7 +20,8 @@
         /// </summary>
         public static readonly String Here = AppDomain.CurrentDomain.BaseDirectory;
         private readonly String maildir = Path.Combine(TempFolder(), "mail");
-        private readonly List<Process> processes = new List<Process>();
+        /// <summary>Every server started so far, in start order, with the output it has written.</summary>
+        private readonly List<StartedServer> started = new List<StartedServer>();
         /// <summary>
         /// Passed to SelvanoServer in this order as its Foundation, Metrics and BizArchitecture
         /// ports, which StandInSite writes into a site.
@@ -34,12 +36,20 @@
         public readonly String ConnectionString;
 
         public Servers() {
-            // The Mailbox handler stores each message as a separate file under maildir/new, which
-            // TakeMails reads.
-            Start("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:25 -c aiosmtpd.handlers.Mailbox " + maildir, 25);
-            Start("mono", "\"" + Path.Combine(Here, "SelvanoServer.exe") + "\" http://localhost:" + PortalPort + "/portal http://localhost/selvanows " + String.Join(" ", StandInPorts), StandInPorts[2]);
-            int sqlPort = ClosedPort();
-            Start("mono", "\"" + Path.Combine(Here, "TdsServer.exe") + "\" " + sqlPort + " \"" + RowsFile + "\"", sqlPort);
+            int sqlPort;
+            // xUnit never disposes a fixture whose constructor throws, so the servers already
+            // started are stopped here before the failure is passed on.
+            try {
+                // The Mailbox handler stores each message as a separate file under maildir/new,
+                // which TakeMails reads.
+                Start("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:25 -c aiosmtpd.handlers.Mailbox " + maildir, 25);
+                Start("mono", "\"" + Path.Combine(Here, "SelvanoServer.exe") + "\" http://localhost:" + PortalPort + "/portal http://localhost/selvanows " + String.Join(" ", StandInPorts), StandInPorts[2]);
+                sqlPort = ClosedPort();
+                Start("mono", "\"" + Path.Combine(Here, "TdsServer.exe") + "\" " + sqlPort + " \"" + RowsFile + "\"", sqlPort);
+            } catch {
+                Dispose();
+                throw;
+            }
             // SqlClient takes the port after a comma in Data Source.
             ConnectionString = "Data Source=127.0.0.1," + sqlPort + ";User ID=calleza;Password=calleza";
         }
@@ -53,24 +63,51 @@
 
         /// <summary>
         /// Polls with a TCP connect up to 100 times, 100 ms apart, so a server gets about 10
-        /// seconds to open its port before the fixture fails.
+        /// seconds to open its port before the fixture fails. A server that exits before then
+        /// fails the fixture at once; both failures carry the command and what the server wrote.
         /// </summary>
         public void Start(String file, String arguments, int port) {
-            // The process is recorded before the wait, so Dispose can kill it even if a later
-            // server fails to start.
-            processes.Add(Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }));
+            StartedServer server = new StartedServer(file + " " + arguments, new ProcessStartInfo(file, arguments) {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            });
+            // The server is recorded before the wait, so Dispose can stop it even if this or a
+            // later server fails to start; the constructor calls Dispose on such a failure.
+            started.Add(server);
             for (int i = 0; i < 100; i++) {
+                // Without this check, a server that dies at once still takes the full wait and the
+                // reason it gave is lost.
+                if (server.Process.HasExited) { throw new Exception(server.Describe("exited before opening port " + port)); }
                 try { new TcpClient("127.0.0.1", port).Close(); return; } catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new Exception(file + " did not open port " + port);
+            throw new Exception(server.Describe("did not open port " + port));
         }
 
         public void Dispose() {
-            processes.ForEach(p => p.Kill());
-        }
-
-        /// <summary>The raw messages that arrived since the last call.</summary>
+            // A server may already have exited on its own. Kill may throw for it, which must not
+            // leave the servers after it running.
+            foreach (StartedServer server in started) {
+                try {
+                    if (!server.Process.HasExited) { server.Process.Kill(); }
+                    server.Process.WaitForExit(5000);
+                } catch (InvalidOperationException) { }
+            }
+        }
+
+        /// <summary>
+        /// Fails with a server's own output if it has exited since it started, so a test that
+        /// finds nothing learns that the server behind it died.
+        /// </summary>
+        public void CheckRunning() {
+            StartedServer exited = started.FirstOrDefault(s => s.Process.HasExited);
+            if (exited != null) { throw new Exception(exited.Describe("exited after it started")); }
+        }
+
+        /// <summary>
+        /// The raw messages that arrived since the last call. Fails instead if a server has died,
+        /// since mail could then be missing for that reason alone.
+        /// </summary>
         public List<String> TakeMails() {
+            CheckRunning();
             String arrived = Path.Combine(maildir, "new");
             // Before the first mail arrives, the Maildir's new folder may not exist yet.
             if (!Directory.Exists(arrived)) { return new List<String>(); }
@@ -130,6 +167,42 @@
             return "<site><customer>" + customer + "</customer><qprportaladdress>" + portalUrl + "</qprportaladdress>"
                 + "<qprwebserviceaddress>" + webServiceUrl + "</qprwebserviceaddress>"
                 + "<username>monitor</username><password>secret</password>" + values + "</site>";
+        }
+
+        /// <summary>A started server with everything it has written to stdout and stderr.</summary>
+        private class StartedServer {
+            public readonly String Command;
+            public readonly Process Process;
+            private readonly StringBuilder output = new StringBuilder();
+
+            public StartedServer(String command, ProcessStartInfo info) {
+                Command = command;
+                Process = Process.Start(info);
+                // Both streams are drained as lines arrive, so a server that logs a lot never
+                // blocks on a full pipe.
+                Process.OutputDataReceived += (sender, e) => Append(e.Data);
+                Process.ErrorDataReceived += (sender, e) => Append(e.Data);
+                Process.BeginOutputReadLine();
+                Process.BeginErrorReadLine();
+            }
+
+            private void Append(String line) {
+                // A null line marks the end of a stream.
+                if (line == null) { return; }
+                lock (output) { output.AppendLine(line); }
+            }
+
+            /// <summary>The command, the problem, the exit code once it has exited, and its output.</summary>
+            public String Describe(String problem) {
+                String text = Command + " " + problem;
+                if (Process.HasExited) {
+                    // Waiting without a timeout also waits until both streams are read to their
+                    // end, so the last lines are not cut off.
+                    Process.WaitForExit();
+                    text += " (exit code " + Process.ExitCode + ")";
+                }
+                lock (output) { return text + Environment.NewLine + output; }
+            }
         }
     }
 
